When a stream task finishes with a cancelled result, or the scheduler is disposed, the tasks still waiting are dropped without a word. Their FinishedAction never runs, so whoever queued them cannot tell a dropped task from one that is still waiting, and cannot reset its state or queue it again.

Let users of the scheduler subscribe to be told about each task that is dropped before it starts, whatever the reason for the drop. Which tasks run, and the order they run in, should stay as they are. A subscriber that throws must not disturb the scheduler.

Today a cancelled result leads to ClearPendingTasks, which assigns a fresh BlockingCollection to pendingTasks and lets the old one go. The tasks inside the old collection are never looked at again. Only the task that was cancelled gets its FinishedAction. Anything that hangs on the completion of a queued task, such as a busy flag, stays as it was for good.

The obvious idea is to invoke FinishedAction on the dropped tasks too. That callback takes a PublishResult, and the scheduler only ever receives one from Start, so it would have to invent a result for work that never ran. It would also alter what existing callbacks see. An opt-in event, TaskDiscarded, carrying the IStreamTask itself avoids both: with no subscriber nobody notices a difference, and a subscriber knows exactly which task was lost.

To report the tasks I have to take them out rather than abandon the collection, so ClearPendingTasks drains the existing queue in place and pendingTasks can become readonly. The drain is limited to the Count read at the start. Without that limit, a handler that queues its task again would see it taken and discarded over and over. With the limit, a task added during the drain sits behind the ones being dropped and survives, much as one added to the fresh collection does now.

Suppose A is running with B and C queued, and A returns a cancelled result. Under the present lines B and C vanish and A's FinishedAction runs. Under the new lines Count is 2, the event fires for B, then for C, and then A's FinishedAction runs. If the handler for B schedules B again, the count still stops the drain after C, and B stays queued for the loop to take next. The notifications come before A's callback because the clearing already comes before it, and I keep that order. A slow handler therefore delays that callback.

Handler exceptions need care. PendingTaskProcessor is async void, and ClearPendingTasks is also called from inside a catch block, where a throwing handler would escape the method and could bring the process down. On the cancelled path it would skip the FinishedAction instead. So each notification is wrapped on its own, logged as an error, and the drain moves on to the next task.

Shutdown has three gaps that clearing in the catch block alone does not cover. If disposal happens while a task is running, the loop can end after that task without meeting an OperationCanceledException, so I clear once more after the loop. If cancellation lands just after Take has returned, the task has left the queue and will not start, so it has to be reported before the cancellation check throws. And passing the token to Task.Run means a very early disposal can keep the loop from starting at all, so I drop that argument; the loop then starts, finds cancellation requested and reports what is queued.

Disposal does not wait for the loop as far as I can tell, so these notifications probably arrive on the background thread after Dispose has returned. With one task running and D queued at that moment, D is left behind silently today; with the final clearing it is reported once the running task completes. A task whose Start has been called is never reported, even if it throws, because it was not dropped before starting.

Tests should pin down that B and C are each reported once, in order, ahead of A's FinishedAction; that a task scheduled again from the handler does run; that a handler throwing for B still leaves C reported and A's callback invoked; and that a task queued behind a running one is reported after disposal. The comments that describe replacing the collection also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Runs queued stream tasks one at a time on a single background loop started in the constructor.
  * The loop blocks on Take until a task arrives, awaits its Start, and hands the result to the
  * task's FinishedAction. A cancelled result discards the tasks still queued. Dispose cancels the
- * token, which ends the wait in Take and stops the loop.
+ * token, which ends the wait in Take and stops the loop. TaskDiscarded is raised for every task
+ * that is dropped before it was started, in both cases.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,14 +20,20 @@
     private readonly ILogger logger;
     private readonly CancellationTokenSource processingTokenSource;
     private bool disposed;
-    private BlockingCollection<IStreamTask> pendingTasks;
+    private readonly BlockingCollection<IStreamTask> pendingTasks;
+
+    // Raised on the processing loop, once for each task that is dropped before it was started. The
+    // FinishedAction of such a task is not invoked. After a cancelled result the handler may
+    // schedule the task again.
+    public event Action<IStreamTask>? TaskDiscarded;
 
     public StreamTaskScheduler(ILogger<StreamTaskScheduler>? logger)
     {
         this.logger = logger ?? NullLogger<StreamTaskScheduler>.Instance;
         processingTokenSource = new CancellationTokenSource();
         pendingTasks = new BlockingCollection<IStreamTask>();
-        Task.Run(PendingTaskProcessor, processingTokenSource.Token);
+        // No token here: the loop has to start even after an early Dispose, to report queued tasks.
+        Task.Run(PendingTaskProcessor);
     }
 
     #region IDisposable pattern
@@ -61,13 +68,18 @@
             try
             {
                 IStreamTask streamTask = pendingTasks.Take(processingTokenSource.Token);
-                processingTokenSource.Token.ThrowIfCancellationRequested();
+                if (processingTokenSource.IsCancellationRequested)
+                {
+                    // The task has already left the queue but will not start.
+                    RaiseTaskDiscarded(streamTask);
+                    processingTokenSource.Token.ThrowIfCancellationRequested();
+                }
 
                 PublishResult result = await streamTask.Start().ConfigureAwait(false);
                 if (result.IsCancelled)
                 {
-                    // A cancelled task drops everything queued behind it by replacing the
-                    // collection; the cancelled task's own FinishedAction still runs next.
+                    // A cancelled task drops everything queued behind it, raising TaskDiscarded
+                    // for each; the cancelled task's own FinishedAction still runs next.
                     ClearPendingTasks();
                 }
                 streamTask.FinishedAction?.Invoke(result);
@@ -87,10 +99,34 @@
                 logger.LogError(ex, "Failed to get stream task from queue.");
             }
         }
+
+        // The loop can also end without an OperationCanceledException, when Dispose is called while
+        // a task is running.
+        ClearPendingTasks();
     }
 
     private void ClearPendingTasks()
     {
-        pendingTasks = new BlockingCollection<IStreamTask>();
+        // Only the tasks waiting right now are dropped. A task that is added meanwhile, for example
+        // by a TaskDiscarded handler, is queued behind them and stays.
+        int remaining = pendingTasks.Count;
+        while (remaining > 0 && pendingTasks.TryTake(out IStreamTask? discardedTask))
+        {
+            remaining--;
+            RaiseTaskDiscarded(discardedTask);
+        }
+    }
+
+    private void RaiseTaskDiscarded(IStreamTask streamTask)
+    {
+        try
+        {
+            TaskDiscarded?.Invoke(streamTask);
+        }
+        // a failing handler must not keep the other tasks from being reported or end the loop
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to report a discarded stream task.");
+        }
     }
 }
